The bitmap comparison helper used by the repaint tests assumes both bitmaps have the same size, and misbehaves when they don't. If the second bitmap is smaller it throws an out-of-range error instead of failing cleanly. If it is larger it reports the bitmaps as equal while ignoring the extra pixels. Bitmaps of different sizes should simply count as not the same.

`Same` walks every pixel of `a` and reads the same coordinates from `b`, returning false at the first mismatch and true otherwise. Its summary says it is for "two bitmaps of the same size", but nothing enforces that. The loops are bounded only by `a.Width` and `a.Height`, so the result depends on which bitmap is larger. Callers compare a saved paint with a fresh one, as in `Same(shown, box.PaintToBitmap())`. `PaintToBitmap` sizes its bitmap from the control's current `Width` and `Height`, and tests change those freely (one sets `box.Height` to ten rows plus two). So a size change between the two paints is a realistic way to get mismatched bitmaps.

Take two cases. If `a` is 480×300 and `b` is 480×290, the outer loop reaches y = 290 and `b.GetPixel(x, 290)` throws `ArgumentOutOfRangeException`. The test then dies with an exception from inside the helper rather than a failed assertion about the picture. If instead `a` is 480×290 and `b` is 480×300, only the first 290 rows are compared. When those match, `Same` returns true even though `b` has ten rows `a` does not, which could hide a real change in what the control paints. After the change, both cases return false before any pixel is read. Two 480×300 bitmaps are compared exactly as today.

I want the size check inside `Same` rather than in each test. The helper is the one place that knows it indexes both bitmaps with the same coordinates. A bitmap of a different size is never "the same picture", so false is the honest answer, not an exception. I considered comparing only the overlapping area, but that would keep the silent pass for a larger `b`, which is exactly what a repaint test should not allow. Checking both width and height, not just height, covers a control that is made narrower between paints as well.

The pixel comparison itself stays as it is. It uses the `Color` inequality on `GetPixel` results, and every existing call of `Same` with equally sized bitmaps gives the same answer as before. `Has` already clamps its rectangle to the bitmap and needs nothing. The summary of `Same` has to change, because it currently states a precondition that the method now handles itself.

A test that pins this down would build a `TestBox`, paint it, change its `Height` by one row and paint again. It would then assert that `Same` returns false in both argument orders. Today one order throws and the other returns true if the shared rows match, so the test catches both faults. The existing assertion that two paints of an unchanged box are the same should still hold.

@@ -94,9 +94,16 @@
             return false;
         }
 
-        /// <summary>Whether two bitmaps of the same size hold the same pixels.</summary>
+        /// <summary>
+        /// Whether two bitmaps hold the same pixels. Bitmaps of different sizes are never the same,
+        /// whichever of the two is the larger.
+        /// </summary>
         public static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Width != b.Width || a.Height != b.Height)
+            {
+                return false;
+            }
             for (int y = 0; y < a.Height; y++)
             {
                 for (int x = 0; x < a.Width; x++)
